WrapLine can return a break position that falls between the two halves of a surrogate pair. Emoji, rarer CJK ideographs and other characters above U+FFFF are stored that way. The run is then cut in the middle of one character, so each side keeps half of it, and widths are measured on text ending in half a character. Any position WrapLine works out should leave such characters whole, including when only one of them fits or one is wider than the line. Text without such pairs must wrap exactly as it does today, and a break position that is simply kept as passed in stays untouched.

WrapLine works in UTF-16 units throughout. Its first loop measures Substring(0, i + 1) for every i and takes the first i that overflows as the break index. That is right while one unit is one character. A character above U+FFFF takes two units, and nothing in the loop notices when i + 1 lands between them. The measurer is then handed text that ends in a lone high half, and the index can come out in the middle of the pair.

There are two ways the loop itself goes wrong. If the prefix with the lone half happens to fit and the prefix with the full pair does not, the index is the low half. If everything fits, the index ends as text.Length - 1, which is the low half whenever the run ends in a pair. The second way needs no luck with widths at all, so it is the more dependable failure.

Take a run of "ab" followed by one pair, four units long. When all of it fits, the loop leaves breakIndex at 3 today, between the halves. Walking whole characters instead, the last one starts at 2 and breakIndex becomes 2. When only "ab" fits, today's result is 3 or 2 depending on how wide the measurer finds the lone half; stepping by character gives 2 in both cases, because the half is never measured alone.

So the loop should step from one character start to the next, measuring up to the end of each character. The special case for a text of length 1 needs the same treatment: it exists so that a single fitting character yields its full length, and a single pair should likewise yield 2 instead of 1. Expressing it as "the first character ends the text" covers both and still gives 1 for a one-unit text.

Fixing the loop is not enough, because the word scans move the index afterwards. They subtract remaining + 1, and remaining ignores the spaces, so the outcome is one less than the summed lengths of the words that fit. If only the first word fits and it ends in a pair, that is exactly the gap between its halves. Consider "hi", a pair, then " world", with remaining width for seven units but not eight, in the branch that scans words. The index is 7, the first word takes four, remaining is 3, and 7 - (3 + 1) gives 3, inside the pair. Both scans that handle text above U+00FF do this, so both need correcting.

Here I have a choice of direction. Moving back would give 2 and push the character onto the next line although it fits, and for a first word made only of one pair it would give 0. Moving forward gives 4, the end of the word. That position is the sum of the fitting words' lengths, which cannot exceed the index the loop found, so it never takes in more than the measured prefix. It is also nearer to the real start of the next word. I go forward.

The branch that compares the line text with the line width has two more spots. With an index of 0 it measures one unit so as not to measure an empty string, and for a pair that is again half a character. Later it returns breakIndex + 1 when the head is at least as wide as the line or the whole text fits. With a pair at index 0 and a very narrow line, that is 1 today, which splits the pair; it should be 2, so that the whole character is placed.

That last return needs care with a run that is one pair and nothing else. Today the loop leaves 1 there and the return yields 2, the full length. With the loop now yielding 2 for that run, adding one more would give 3, past the end of the text. So an index above 1 that already equals the text length is returned as it stands. A one-unit text that fits keeps its present result of 2 from this return; it looks odd, but callers may depend on it and it has nothing to do with pairs.

All of these corrections reduce to one question: does this index fall inside a pair, and if so, what is the index just after it? A small private helper answers it, and the loop can use it too by asking about i + 1. Positions at or below 0 and at or beyond the end come back unchanged, which matters because the scans can produce -1 and that value has to reach the caller intact. Lone halves in malformed text are not pairs, so they keep counting as single units.

I considered correcting the result once, in a wrapper around the whole method. It would be shorter, but the widths would still be measured on half characters, and those widths decide which branch is taken. It would also alter a break index the caller passes in and expects back. I also considered text elements, to keep combining marks and joined sequences together. That would change how ordinary accented text wraps today, which goes well beyond this problem.

One consequence to watch is that a pair at the start of a run that does not fit now gives 0 from the loop where it could give 1. A single-unit character that is too wide already gives 0 there, so the code that calls this.WrapLine with the running result probably copes, but that is worth checking in the layout loop.

Tests should use a measurer with fixed widths and pin the cases above: 2 for "ab" plus a pair, both when all of it fits and when only "ab" does; 4 for the two-word run, with breakAtWords on and off; 2 for a leading pair as wide as the line; and 2 for a lone pair that fits. Alongside them, a few Latin and CJK runs without pairs should give the same index before and after, including the one-unit text and a scan that ends in -1.

@@ -5,7 +5,9 @@
  * whether the text holds characters above U+00FF (found by IsSingleByteText), on prefixLength and
  * on how the measured pieces compare with the full line width. The other members answer smaller
  * questions: punctuation around a break, table-cell membership, left-tab overflow, encoded length,
- * per-character regex tests and the next space boundary.
+ * per-character regex tests and the next space boundary. Characters above U+FFFF take two chars, a
+ * surrogate pair, and MovePastSurrogatePair keeps the positions WrapLine computes from falling
+ * between the two.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Every width comes from the Width of what the measurer returns for a string. Results are a
-    /// character index into text or -1.
+    /// char index into text or -1. An index computed here never falls between the two halves of a
+    /// surrogate pair. A breakIndex that is kept as passed in is not checked for that.
     /// </summary>
     internal int WrapLine(string text, TextMeasurer measurer, string lineText, int prefixLength, int breakIndex, bool forceBreak, bool breakAtWords, double remainingWidth, float lineWidth)
     {
@@ -29,19 +32,23 @@
         {
             return breakIndex;
         }
-        // breakIndex becomes the first i whose (i+1)-character prefix is wider than
-        // remainingWidth. For example, if "abc" of "abcd" is too wide, i is 2, so two characters
-        // fit. If nothing overflows, it ends as Length-1, or 1 for a single fitting character.
+        // The loop steps over whole characters: i is where one starts and end is just past it, two
+        // further on for a surrogate pair. Half a pair is therefore never measured.
+        // breakIndex becomes the first i whose prefix up to end is wider than remainingWidth. For
+        // example, if "abc" of "abcd" is too wide, i is 2, so two characters fit. If nothing
+        // overflows, it ends as the start of the last character, or as the full length (1, or 2
+        // for a pair) when the text is a single fitting character.
         // Empty text skips the loop and keeps the incoming value.
-        for (int i = 0; i < text.Length; i++)
-        {
-            float width = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, i + 1)).Width;
+        for (int i = 0, end; i < text.Length; i = end)
+        {
+            end = MovePastSurrogatePair(text, i + 1);
+            float width = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, end)).Width;
             if (width > remainingWidth)
             {
                 breakIndex = i;
                 break;
             }
-            breakIndex = text.Length == 1 ? 1 : i;
+            breakIndex = i == 0 && end == text.Length ? end : i;
         }
         string[] words = text.Split(new char[1]
         {
@@ -72,7 +79,10 @@
                         // cdef" with breakIndex 4, remaining drops to 2 after "ab", and 4-(2+1)
                         // gives 1.
                         breakIndex -= remaining + 1;
-                        return breakIndex;
+                        // That is one less than the summed lengths of the words that fit, which is
+                        // inside a surrogate pair when the last of them ends in one. Moving
+                        // forward keeps the pair on this line, within the prefix that fits.
+                        return MovePastSurrogatePair(text, breakIndex);
                     }
                     // A too-wide first word that would still fit on an empty line gives -1 instead
                     // of a split.
@@ -134,9 +144,9 @@
                 textWidth = measurer.__n5feceb66ffc86f38d952786c(this, text).Width;
                 lineTextWidth = measurer.__n5feceb66ffc86f38d952786c(this, lineText).Width;
             }
-            // Substring(0, 0) would measure nothing, so a zero index measures one character
-            // instead.
-            int length = breakIndex == 0 ? breakIndex + 1 : breakIndex;
+            // Substring(0, 0) would measure nothing, so a zero index measures the first character
+            // instead, with both halves if it is a surrogate pair.
+            int length = breakIndex == 0 ? MovePastSurrogatePair(text, 1) : breakIndex;
             float headWidth = measurer.__n5feceb66ffc86f38d952786c(this, text.Substring(0, length)).Width;
             // For wide text, any line text narrower than the line gives -1. Otherwise -1 needs
             // more than 0.5 of slack: with lineWidth 100, a lineTextWidth of 99.6 falls through.
@@ -150,7 +160,13 @@
             }
             if (headWidth >= lineWidth || textWidth <= remainingWidth)
             {
-                return breakIndex + 1;
+                // A text that is one fitting surrogate pair already has its full length, 2, as the
+                // index. Going one further would point past the text.
+                if (breakIndex > 1 && breakIndex == text.Length)
+                {
+                    return breakIndex;
+                }
+                return MovePastSurrogatePair(text, breakIndex + 1);
             }
             if (lineWidth >= textWidth)
             {
@@ -172,6 +188,8 @@
                 if (wordWidth <= remainingWidth || wordWidth < lineWidth)
                 {
                     breakIndex -= remaining + 1;
+                    // As above, a preceding word that ends in a surrogate pair must stay whole.
+                    breakIndex = MovePastSurrogatePair(text, breakIndex);
                 }
                 return breakIndex;
             }
@@ -212,6 +230,24 @@
             return breakIndex;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns index + 1 when index falls between the two halves of a surrogate pair, otherwise
+    /// index itself. For example, in "a\uD83D\uDE00b" index 2 gives 3, while 1 and 3 are kept.
+    /// </summary>
+    private static int MovePastSurrogatePair(string text, int index)
+    {
+        // Nothing can be split at or beyond either end. This also lets -1 through unchanged.
+        if (index <= 0 || index >= text.Length)
+        {
+            return index;
+        }
+        if (char.IsSurrogatePair(text[index - 1], text[index]))
+        {
+            return index + 1;
+        }
+        return index;
     }
 
     /// <summary>
